A replay row turns its type into a cut scene by subtracting a fixed offset. If the two enums ever drift apart, the cast quietly yields a cut scene value that does not exist, and the popup is asked to open it. Undefined results should be refused, not passed on.

For every replay row type, TouchButton casts `(int)settingItemType_ - 2` to `EnumCutScene` and hands it straight to `OpenCutScene`. C# never checks an integer-to-enum cast, so any integer becomes an `EnumCutScene`. The mapping only holds while every replay entry sits exactly two places after its cut scene counterpart, which the comment already warns about.

If a member is inserted before `openingReplay`, or a cut scene is removed, the offset silently points at the wrong scene or past the end. For example, a row type with value 5 gives cut scene 3 today. If `EnumCutScene` only defines 0 to 2, that 3 still goes to `PopupManager`, which probably indexes its cut scene data by it and fails there, far from the real cause.

I could rewrite the mapping as an explicit table from each replay row to a named cut scene. That would mean guessing at `EnumCutScene` member names I should not assume. I keep the existing offset arithmetic, which still gives the same scene for every correctly laid out row, and add a check on the result. I move the arithmetic into a small static helper that:
- returns the computed cut scene through an out parameter;
- reports, with `System.Enum.IsDefined`, whether that value is a real member.

The offset becomes a named constant so the comment and the code state the same number.

When the result is undefined, the case logs a warning naming the row type and breaks out of the switch. The click sound has already played, matching how unlisted row types behave, and no popup opens. Defined results go to `OpenCutScene` exactly as before, so a test that spawns a `SettingItem`, sets a replay type and calls TouchButton still gets the same cut scene.

A useful test pins down one mapping, for example a row type with value 5 opening cut scene 3. It also checks that a replay type whose shifted value is not a defined `EnumCutScene` opens nothing. The inquiry and staff roll branches are untouched.

@@ -71,12 +71,26 @@
             case EnumSettingItemType.chapterEndRePlay09:
             case EnumSettingItemType.chapterStartRePlay10:
             case EnumSettingItemType.endingReplay:
-                // The cut scene index is the row type's integer value minus 2, so the replay
-                // entries must sit exactly two places after their EnumCutScene counterparts, in
-                // the same order; for example, a row type with value 5 opens cut scene 3.
-                EnumCutScene cutScene = (EnumCutScene)((int)settingItemType_ - 2);
+                // The cut scene index is the row type's integer value minus CutSceneOffset (2), so
+                // the replay entries must sit exactly two places after their EnumCutScene
+                // counterparts, in the same order; for example, a row type with value 5 opens
+                // cut scene 3. A result that is not a defined cut scene opens nothing.
+                EnumCutScene cutScene;
+                if (!TryGetCutScene(settingItemType_, out cutScene))
+                {
+                    Debug.LogWarning("SettingItem: no cut scene for " + settingItemType_);
+                    break;
+                }
                 Singleton<PopupManager>.instance.OpenCutScene(cutScene);
                 break;
         }
     }
+
+    private const int CutSceneOffset = 2;
+
+    private static bool TryGetCutScene(EnumSettingItemType type, out EnumCutScene cutScene)
+    {
+        cutScene = (EnumCutScene)((int)type - CutSceneOffset);
+        return System.Enum.IsDefined(typeof(EnumCutScene), cutScene);
+    }
 }
